The settings components and the Compute component repeat the same boilerplate in many places. Each field input reads a data tree and flattens it in three near-identical lines. Compute and Bake are copies that differ only in the command name. Computation rebuilds an empty dictionary before every settings read and checks each result key with its own hand-written block. Adding a new field input, command or output means copying these blocks again, which makes mismatched indices or keys easy to introduce. Each of these steps should be written once, with the components behaving exactly as they do now.

Several components in this file do the same small jobs by hand. SingleSurfaceSettings and SolidSettings both read list inputs as data trees. Each read declares or reuses a GH_Structure<IGH_Goo>, calls DA.GetDataTree with an index, passes the result through Helpers.flatten_tree, and stores the list under a key. That three-line pattern appears twice in SingleSurfaceSettings for surface bias and cavities, and three times in SolidSettings for thickness, boundaries and details. The density read uses the same pattern with an emptiness check on the tree before flattening.

Computation repeats itself in three ways. Compute and Bake both clear runtime messages, write fresh info_callback and final_callback delegates into _inputData, and call Helpers.execute_command. The only difference is the command string, "compute" or "bake", and Bake also lacks the comment explaining why the delegates are rewritten. SolveInstance creates a new empty DictionaryGoo and calls DA.GetData for each of the project, single and solid inputs, and the comment justifies the fresh dictionary only once, halfway through. At the end of the solve, five nearly identical blocks test _outputData for a key and call DA.SetData at a hard-coded index, with the error and warning messages in between.

None of this is wrong today, but it is fragile. The link between output index and result key is scattered across five literals. A future field input on either settings component means another copy of the tree-read lines. A third command would mean a third copy of the callback setup. I want each of these steps written once, so the components only state which index maps to which key.

For the tree reads, I plan a small internal static class inside the velviRix namespace, placed before the first component so all of them can use it. Its TryReadFieldList takes DA and an index, reads the tree, flattens it into an out list, and returns whether the tree was non-empty. ReadFieldList wraps it for optional inputs and simply returns the list. I keep the emptiness decision on the tree itself rather than testing the flattened list's Count. The current density check uses data.IsEmpty, and I do not know whether flatten_tree can turn a non-empty tree into an empty list. Checking Count could change which inputs count as missing.

One ordering detail changes slightly. Today the density path checks IsEmpty before flattening and never flattens an empty tree. The new TryReadFieldList flattens first and reports emptiness afterwards. The optional surface bias, cavity, thickness, boundary and detail inputs already flatten whatever tree arrives, empty or not, so flatten_tree evidently copes with an empty structure. The extra flatten on the error path has no visible effect, because SolveInstance returns immediately and the list is discarded.

For the settings reads in Computation, the same class gets TryReadSettings. It assigns a fresh empty DictionaryGoo to its out parameter, passes it by ref to DA.GetData, and returns GetData's result. Passing an out parameter by ref after it has been assigned is legal, and the generic type is still inferred as DictionaryGoo, so the same GetData overload runs as today. The guarantee that a failed read never leaves the previous input's dictionary under the next key now lives in one place. I move its comment to the top of SolveInstance, where it covers all three reads.

For Compute and Bake, I considered having Bake call Compute with a parameter. That would change Compute's public signature, and other code probably calls it with no arguments; the button attributes are given Compute and Bake as parameterless callbacks, and BlockingCompute calls Compute. So I add a private RunCommand(string command) holding the shared sequence. Compute and Bake keep their exact public signatures and just call it with "compute" and "bake". BlockingCompute still sets blocking to true and calls Compute, so nothing there changes. Click stays as it is, since the custom attributes code calls it with 0, 1 and 2.

For the outputs, I add a static readonly string array OutputKeys whose position matches the output index: "output", "single", "solid", "halfspace_front", "labyrinth_front", which are outputs 0 to 4 as registered. A loop sets output i only when _outputData contains OutputKeys[i], passing the stored object just as DA.SetData(int, object) receives it today. The error and warning checks stay as separate blocks after the loop, with error still before warning, so the order of runtime messages is unchanged. Setting outputs 1 to 4 before adding those messages instead of after has no observable effect, since runtime messages and output data are independent within one solve. I document on the array that its order must follow RegisterOutputParams.

I also considered a helper for the repeated pManager[pManager.ParamCount - 1].Optional = true lines. That idiom is already short, is explained once by an existing comment, and would touch every registration method without making index mistakes less likely. The real index risk is in the solve methods, so I leave registration alone.

Some comments need updating. The density comment says the check runs before flattening; it will now say the emptiness is taken from the tree itself, which is what stays true. The surface bias comment remains accurate, since those trees are still stored with no emptiness check. The Compute summary moves to RunCommand and mentions that Compute and Bake differ only in the command name. Bake's summary now says it runs the "bake" command through the same sequence. The existing comment above the output blocks, that each output is set only when its key exists, stays correct for the loop.

Take SolidSettings with nothing connected to its first three inputs. Today each empty tree is flattened and stored under thickness, boundaries and details. Under the new lines, ReadFieldList(DA, 0), (DA, 1) and (DA, 2) produce the same flatten_tree results under the same keys, followed by reduction, color and z_thickness_factor as before. For SingleSurfaceSettings with env connected but an empty density tree, both versions add the error "Density Field (d/) input is required." and return without setting output 0.

In Computation, suppose a finished compute has left _outputData holding only "output" and "error". Today SolveInstance sets output 0 to the message object and adds the error remark, and the mesh outputs stay empty. Under the new lines, the loop sets index 0 from "output", skips indices 1 to 4 because their keys are absent, then adds the same error message. If Solid is unconnected, solid_info still receives an empty DictionaryGoo. If Project is missing, "Project Settings is required" is still raised before blocking is reset, exactly as now.

Existing tests should pin this down. They solve BrirelioField, SingleSurfaceSettings, ProjectSettings and SolidSettings, and run Computation definitions with output strings such as "03", "0" and "1" with trigger set. Useful additions would assert that SolidSettings with no inputs still carries all six keys. SingleSurfaceSettings with an empty density tree should produce no output and the density error. A Computation whose _outputData contains all five result keys should fill all five outputs at matching indices, and a run with "bake" should reach execute_command with that name.

@@ -23,6 +23,47 @@
 namespace velviRix
 {
     /// <summary>
+    /// Input-reading steps shared by the settings components and Computation, so each component
+    /// only states which input index goes under which key.
+    /// </summary>
+    internal static class ComponentInputs
+    {
+        /// <summary>
+        /// Reads the data tree at index and flattens it into a list of dictionaries. Returns false
+        /// when the tree itself is empty; list is set in either case, so optional inputs can store
+        /// it without a separate check.
+        /// </summary>
+        public static bool TryReadFieldList(IGH_DataAccess DA, int index, out List<DictionaryGoo> list)
+        {
+            Grasshopper.Kernel.Data.GH_Structure<IGH_Goo> data;
+            DA.GetDataTree(index, out data);
+            list = Helpers.flatten_tree(data);
+            return !data.IsEmpty;
+        }
+
+        /// <summary>
+        /// The same read for optional field inputs, which are stored whether or not the tree is
+        /// empty.
+        /// </summary>
+        public static List<DictionaryGoo> ReadFieldList(IGH_DataAccess DA, int index)
+        {
+            List<DictionaryGoo> list;
+            TryReadFieldList(DA, index, out list);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a settings dictionary into a fresh empty DictionaryGoo, so a failed read never
+        /// carries over the dictionary of a previous input. Returns what GetData returns.
+        /// </summary>
+        public static bool TryReadSettings(IGH_DataAccess DA, int index, out DictionaryGoo settings)
+        {
+            settings = new DictionaryGoo(new Dictionary<string, object> {});
+            return DA.GetData(index, ref settings);
+        }
+    }
+
+    /// <summary>
     /// Packs envelope meshes, field lists, reduction and colour mode into one dictionary. That
     /// dictionary goes into the Single input of Computation.
     /// </summary>
@@ -119,30 +160,19 @@
             _dict["dfenv"] = geo;
             List<DictionaryGoo> list;
 
-            Grasshopper.Kernel.Data.GH_Structure<IGH_Goo> data;
-            DA.GetDataTree(2, out data);
-            // An empty tree means no density field at all; the check runs before flattening so the
-            // error message is raised instead of storing an empty list.
-            if (data.IsEmpty)
+            // An empty tree means no density field at all; emptiness is taken from the tree itself
+            // so the error message is raised instead of storing an empty list.
+            if (!ComponentInputs.TryReadFieldList(DA, 2, out list))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Density Field (d/) input is required.");
                 return;
             }
-            else
-            {
-                list = Helpers.flatten_tree(data);
-                _dict["density"] = list;
-            }
+            _dict["density"] = list;
 
             // The surface bias and cavity trees are optional, so they are flattened and stored
             // without any emptiness check.
-            DA.GetDataTree(3, out data);
-            list = Helpers.flatten_tree(data);
-            _dict["surface_bias"] = list;
-
-            DA.GetDataTree(4, out data);
-            list = Helpers.flatten_tree(data);
-            _dict["cavities"] = list;
+            _dict["surface_bias"] = ComponentInputs.ReadFieldList(DA, 3);
+            _dict["cavities"] = ComponentInputs.ReadFieldList(DA, 4);
 
             int col = 0;
             DA.GetData(6, ref col);
@@ -210,20 +240,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var _dict = new Dictionary<string, object>();
-            List<DictionaryGoo> list;
-
-            Grasshopper.Kernel.Data.GH_Structure<IGH_Goo> data;
-            DA.GetDataTree(0, out data);
-            list = Helpers.flatten_tree(data);
-            _dict["thickness"] = list;
-
-            DA.GetDataTree(1, out data);
-            list = Helpers.flatten_tree(data);
-            _dict["boundaries"] = list;
-
-            DA.GetDataTree(2, out data);
-            list = Helpers.flatten_tree(data);
-            _dict["details"] = list;
+            _dict["thickness"] = ComponentInputs.ReadFieldList(DA, 0);
+            _dict["boundaries"] = ComponentInputs.ReadFieldList(DA, 1);
+            _dict["details"] = ComponentInputs.ReadFieldList(DA, 2);
 
             double reduction = 0;
             DA.GetData(3, ref reduction);
@@ -387,9 +406,9 @@
         /// <summary>
         /// Clears old remarks and errors, and stores fresh callbacks so progress and completion can
         /// re-solve this component. It then hands both dictionaries to Helpers.execute_command
-        /// under the "compute" command name.
-        /// </summary>
-        public void Compute()
+        /// under the given command name; Compute and Bake differ only in that name.
+        /// </summary>
+        void RunCommand(string command)
         {
             ClearRuntimeMessages();
             // The delegates are rewritten on every call, so _inputData always carries callbacks
@@ -397,8 +416,16 @@
             _inputData["info_callback"] = new Action<string>(info_callback);
             _inputData["final_callback"] = new Action<string>(final_callback);
 
-            Helpers.execute_command("compute",
+            Helpers.execute_command(command,
                 _inputData, _outputData);
+        }
+
+        /// <summary>
+        /// Runs the "compute" command.
+        /// </summary>
+        public void Compute()
+        {
+            RunCommand("compute");
         }
 
         /// <summary>
@@ -412,16 +439,12 @@
         }
 
         /// <summary>
-        /// Same sequence as Compute but with the "bake" command name, sharing the same _inputData
-        /// and _outputData.
+        /// Runs the "bake" command through the same sequence as Compute, sharing the same
+        /// _inputData and _outputData.
         /// </summary>
         public void Bake()
         {
-            ClearRuntimeMessages();
-            _inputData["info_callback"] = new Action<string>(info_callback);
-            _inputData["final_callback"] = new Action<string>(final_callback);
-            Helpers.execute_command("bake",
-                _inputData, _outputData);
+            RunCommand("bake");
         }
 
         /// <summary>
@@ -475,14 +498,25 @@
         }
 
         /// <summary>
+        /// Keys of _outputData published by SolveInstance; position i goes to output i (0 Msg,
+        /// 1 msin, 2 msol, 3 mhal, 4 mlab), so this order must follow RegisterOutputParams.
+        /// </summary>
+        static readonly string[] OutputKeys =
+        {
+            "output", "single", "solid", "halfspace_front", "labyrinth_front"
+        };
+
+        /// <summary>
         /// Refreshes _inputData from the inputs on each solve and runs a blocking compute on a
         /// trigger edge. It then copies any results found in _outputData to the outputs and runtime
         /// messages.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            DictionaryGoo _dict = new DictionaryGoo(new Dictionary<string, object>{});
-            if (!DA.GetData(0, ref _dict)) {
+            // Every settings read starts from a new empty dictionary, so a failed read never
+            // stores the previous input's dictionary under the next key.
+            DictionaryGoo _dict;
+            if (!ComponentInputs.TryReadSettings(DA, 0, out _dict)) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Project Settings is required");
                 return;
             }
@@ -491,20 +525,15 @@
             _inputData["blocking"] = false;
             _inputData["project_info"] = _dict;
 
-            // A new empty dictionary is created before each read, so a failed read never stores
-            // the previous input's dictionary under the next key.
-            _dict = new DictionaryGoo(new Dictionary<string, object> {});
-            if (!DA.GetData(1, ref _dict)){
+            if (!ComponentInputs.TryReadSettings(DA, 1, out _dict)){
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Single Settings is required");
                 return;
             }
             _inputData["single_info"] = _dict;
 
-
             // Solid settings are optional; if none are connected, solid_info holds an empty
             // dictionary rather than being absent.
-            _dict = new DictionaryGoo(new Dictionary<string, object> {});
-            DA.GetData(2, ref _dict);
+            ComponentInputs.TryReadSettings(DA, 2, out _dict);
             _inputData["solid_info"] = _dict;
 
             // When outs is unconnected, GetData leaves this initial "0" in place.
@@ -524,26 +553,17 @@
 
             // Each output is set only when its key exists, so outputs stay empty until a command
             // has filled _outputData, and the results persist across solves.
-            if (_outputData.ContainsKey("output")){
-                DA.SetData(0, _outputData["output"]);
+            for (int i = 0; i < OutputKeys.Length; i++)
+            {
+                if (_outputData.ContainsKey(OutputKeys[i])){
+                    DA.SetData(i, _outputData[OutputKeys[i]]);
+                }
             }
             if (_outputData.ContainsKey("error")){
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _outputData["error"].ToString());
             }
             if (_outputData.ContainsKey("warning")){
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, _outputData["warning"].ToString());
-            }
-            if (_outputData.ContainsKey("single")){
-                DA.SetData(1, _outputData["single"]);
-            }
-            if (_outputData.ContainsKey("solid")){
-                DA.SetData(2, _outputData["solid"]);
-            }
-            if (_outputData.ContainsKey("halfspace_front")){
-                DA.SetData(3, _outputData["halfspace_front"]);
-            }
-            if (_outputData.ContainsKey("labyrinth_front")){
-                DA.SetData(4, _outputData["labyrinth_front"]);
             }
         }
 
